Switching the four-star play from a group selection back to the duplex layout leaves the row labels wrong. The hundred and ten labels stay hidden even though their check-box rows reappear. The million and thousand labels can stay hidden too, or keep group texts such as "三重号位:". The duplex layout should show all four row labels again with the texts they had before any group layout changed them.

FourStarsGroupDuplexLabel is the only code here that touches the row labels. It always hides labHundred and labTen. For "组选24" it hides labMillion and labThousand. For "组选6" it hides labThousand and sets labMillion.Text to "二重号位:". For "组选12" and "组选4" it rewrites both texts. The duplex path never touches these labels. The duplex entry points are FourStarsDuplexCheckBox, FourStarsDuplexButton and FourStarsDuplexComboBox, and FourStarsDuplexCheckBox shows all four select-all boxes and all forty digit boxes. So whatever the last group layout did to the labels stays in place.

Take "组选4" followed by a switch to duplex. Today the million, thousand, hundred and ten rows of check boxes are all visible. labHundred and labTen stay hidden, and the two visible labels still read "三重号位:" and "单号位:". Take "组选24" followed by duplex. Today all four rows show with no label at all. With the change, both cases show all four labels. labMillion and labThousand get back the text they had before the first group layout rewrote it.

The callers reach the duplex layout only through the three duplex methods. I can't add a new call site in the calling file, so FourStarsDuplexCheckBox calls a new label helper at its start. That keeps the labels in step with the check boxes they describe. To restore the texts I need the originals, and hard-coding guessed captions would be wrong. Instead, FourStarsGroupDuplexLabel records labMillion.Text and labThousand.Text the first time it runs, before its switch rewrites anything. Nothing else in this class changes those texts, so that first capture should hold the designer captions. Other layout classes could set them too, which still has to be checked.

The saved texts are static fields, not instance fields. The play objects are probably created per play type, and possibly per switch, so the group instance and the duplex instance may not be the same object. If no group layout has run yet, the fields are null and the helper leaves the texts alone, changing only visibility. The null check also keeps the capture a one-time act, so a second group run cannot record "二重号位:" as the default.

Label positions are outside this task. The group layout moves labMillion and labThousand to (3,155) and (3,215), and the duplex helper does not move them. A test should run "组选4" and then the duplex methods, and check that labHundred and labTen are visible and that labMillion.Text equals its value before the group run. A second test should run "组选24" then duplex and check that all four labels are visible. A third should run duplex alone and check that the texts are unchanged.

@@ -18,10 +18,41 @@
         public partial class AlwaysColorCodeTransformFourStars:iPlayClass
         {
             /// <summary>
+            /// 四星组选改写前的行标签文字
+            /// </summary>
+            private static string m_strMillionDefaultText;
+            private static string m_strThousandDefaultText;
+
+            /// <summary>
+            /// 四星二重号行标签
+            /// </summary>
+            private void FourStarsDuplexLabel()
+            {
+                // The group layout hides some row labels and rewrites two texts; the duplex rows
+                // need all four labels with the texts they had before the first group layout.
+                Label labMillion = m_oMainFormObject.Controls.Find("labMillion", true).FirstOrDefault() as Label;
+                Label labThousand = m_oMainFormObject.Controls.Find("labThousand", true).FirstOrDefault() as Label;
+                Label labHundred = m_oMainFormObject.Controls.Find("labHundred", true).FirstOrDefault() as Label;
+                Label labTen = m_oMainFormObject.Controls.Find("labTen", true).FirstOrDefault() as Label;
+
+                labMillion.Visible = true;
+                labThousand.Visible = true;
+                labHundred.Visible = true;
+                labTen.Visible = true;
+                if (m_strMillionDefaultText != null)
+                {
+                    labMillion.Text = m_strMillionDefaultText;
+                    labThousand.Text = m_strThousandDefaultText;
+                }
+            }
+            /// <summary>
             /// 四星二重号选择位置CheckBox
             /// </summary>
             private void FourStarsDuplexCheckBox()
             {
+                // The row labels follow the rows shown below.
+                FourStarsDuplexLabel();
+
                 // Each lookup takes the first match anywhere in the control tree, or null through
                 // the as-cast, so every named control must exist with this type; otherwise setting
                 // Visible throws NullReferenceException.
@@ -151,6 +182,14 @@
                 ComboBox cboPlayDrnomination;
 
                 cboPlayDrnomination = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
+
+                // The row texts are remembered once, before the switch below first rewrites them,
+                // so FourStarsDuplexLabel can restore them.
+                if (m_strMillionDefaultText == null)
+                {
+                    m_strMillionDefaultText = labMillion.Text;
+                    m_strThousandDefaultText = labThousand.Text;
+                }
 
                 // These defaults suit the two-row layout: the two visible row labels are 60 pixels
                 // apart (y 155 and 215), and the rule and mode labels sit at anchor offsets 370
